The header of the layout tests says each factory builds a fresh instance, checked by reference and by changing one copy. In practice every layout gets only a reference check on its outermost object, and the change is tried on a single button of the paid landscape layout. Another layout could hand out the same buttons, pad or hit boxes on every call and the tests would still pass. Please cover every layout, down to its buttons, pad and hit boxes, so that altering one copy can't silently alter another. All existing checks should stay.

The header comment promises more than the tests deliver. It says a fresh instance is checked both by reference and by changing one copy, and it says so about each factory. The reference half is the closing NotSame in the layout theory, which compares only the two outer VirtualControllerData objects. The changing half sits at the end of the paid landscape test, where one button's SourceRect.Width is set to 1 and a newly built layout is expected to report 75.

The gap lies in what an outer NotSame can prove. A layout is a tree: it holds a list of buttons, each with a hit box, and a directional pad with hit boxes of its own. A factory that creates a new VirtualControllerData but fills it from a static button list passes the present check, because the two outer objects really are different. The shared list underneath goes unnoticed for every layout except the paid landscape one.

This matters because the data is plainly mutable. SourceRect is a field that a test can write to directly, and the pad carries a CurrentSource next to its DefaultSource, which probably moves while the pad is pressed. If two copies shared a pad, a pressed image in one would show up in the other. I have no sign that any factory does this today. The point is that the tests would not say so if one started to.

Take the free landscape layout as an example, and suppose its factory reused one pad object across calls. Under the present lines NotSame receives two distinct outer objects and passes. With the deeper check, the same two objects pass the first comparison and then fail on VirtualDirectionalPad, which names the part that leaked. For the paid landscape layout built properly, both old and new checks pass, and the fresh width is still 75.

I want two complementary checks, as the header already describes. The first walks two copies side by side and asserts that the outer object, the game screen, the button list, each button, each button's hit box, the pad, the pad's hit box list and each pad hit box are different references. It replaces the bare NotSame in the layout theory and starts with that same comparison, so nothing is lost there and all six rows gain the depth.

The second check changes data instead of comparing references. For each layout it builds two copies, records their values, overwrites SourceRect on every button of the first copy, and then compares the second copy and a third, later one with the recorded values. Having both an earlier and a later copy is deliberate. A factory that rebuilt a shared object on each call could leave the later copy looking right while the earlier one had been altered.

I write the rectangle -1, -1, 1, 1 into each button because no real image tile should start at a negative position, so it cannot match an as-built value by accident. Before comparing the other copies I assert that every button in the changed copy now reports that rectangle. Without that step the test could pass simply because the writes landed on throwaway values, which is what would happen if VirtualButtonData were ever turned into a struct.

The recorded values are a flat list of objects: the names, orientation, sizes, game area, the two pad images, then the positions, bounds, key codes and images of the buttons and pad hit boxes. I prefer this to adding equality to the data classes, since value equality on production types only to please a test would be the wrong way round. BlendState stays out of the list, because the layout theory already pins it and the framework's Additive instance is meant to be shared.

For the rows I considered repeating six InlineData attributes, but these checks need no expected values, only an index. Deriving the rows from the Layouts array means a layout added there is picked up by the new theory without further work. The property has to be public and static for MemberData to find it, and it reads Layouts only when asked, so initialisation order is not a concern. It needs System.Collections.Generic, which the List of recorded values needs as well.

The paid landscape test also has a comment claiming that setting Width changes only that button, and nothing there verifies it. I can back it up cheaply: after the write, the layout's own first button should report width 1, and the menu button should still show 525, 0, 60, 29. That covers sharing inside one layout, which comparing separate copies does not address. The existing assertion of 75 on a newly built layout stays where it is.

There is a limit to the second check: it writes only to SourceRect on buttons, because that is the one member the tests already assign. Pad hit boxes, positions and bounds are guarded by the reference comparison instead. Since Rectangle and Vector2 are value types, distinct owning objects are enough to keep those values apart. Writing to more members would tie the tests to which ones happen to be assignable without catching much more.

What the tests should pin down, then, is that no mutable part of a layout is reachable from two copies, for all six factories. No expected coordinate or key code changes, and production code is untouched. The header wording has to follow, so that it states the depth of the guarantee and that it holds for every layout. If one of the factories does turn out to share a part, the new checks will fail, and that would be a genuine finding to fix in the factory, not a reason to loosen the tests.

@@ -2,10 +2,12 @@
  * Pins the six on-screen controller layouts built by VirtualControllerData's factory methods:
  * screen size, orientation, game area, blend state, button and pad key codes, and selected
  * coordinates. The theory's first argument indexes the Layouts array, so the array's order must
- * match the InlineData rows. Each factory is expected to build a fresh instance, which is checked
- * both by reference and by changing one copy.
+ * match the InlineData rows. Each factory is expected to build fresh objects on every call, down
+ * to the buttons, the pad and their hit boxes. This is checked for every layout, both by
+ * reference and by changing one copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,14 @@
             VirtualControllerData.CreateDummyLandscapeDataOld,
             VirtualControllerData.CreateDummyPortraitDataOld,
         };
+
+        /// <summary>
+        /// One row per entry of Layouts, for checks that need no expected values of their own.
+        /// </summary>
+        public static IEnumerable<object[]> LayoutIndexes
+        {
+            get { return Enumerable.Range(0, Layouts.Length).Select(i => new object[] { i }); }
+        }
 
         /// <summary>
         /// Rows 1 and 3 share the Name PortraitControls, and the two Old rows share both Name and
@@ -66,7 +76,7 @@
             Assert.Equal(new[] { -1, -1, -1, -1, 37, 39, 37, 39 }, data.VirtualDirectionalPad.HitBoxes.Select(h => h.KeyCode2));
             // A newly built pad shows its default image.
             Assert.Equal(data.VirtualDirectionalPad.DefaultSource, data.VirtualDirectionalPad.CurrentSource);
-            Assert.NotSame(data, Layouts[layout]());
+            AssertNothingShared(data, Layouts[layout]());
         }
 
         [Fact]
@@ -102,6 +112,8 @@
 
             // Changing one instance leaves the next one as built.
             first.SourceRect.Width = 1;
+            Assert.Equal(1, data.VirtualButtons[0].SourceRect.Width);
+            Assert.Equal(new Rectangle(525, 0, 60, 29), menu.SourceRect);
             // SourceRect is a Rectangle field, so setting Width changes only that button. A newly
             // built layout still has 75.
             Assert.Equal(75, VirtualControllerData.CreatePaidLandscapeData().VirtualButtons[0].SourceRect.Width);
@@ -120,5 +132,69 @@
             // This button is expected to have a single image state.
             Assert.False(data.VirtualButtons[2].TwoStates);
         }
+
+        /// <summary>
+        /// Changing every button of one copy must leave both an earlier and a later copy of the
+        /// same layout as built.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LayoutIndexes))]
+        public void ChangingOneCopyLeavesTheOthersAsBuilt(int layout)
+        {
+            VirtualControllerData changed = Layouts[layout]();
+            VirtualControllerData earlier = Layouts[layout]();
+            List<object> expected = Snapshot(changed);
+            Assert.Equal(expected, Snapshot(earlier));
+
+            Rectangle marker = new Rectangle(-1, -1, 1, 1);
+            for (int i = 0; i < changed.VirtualButtons.Count; i++)
+            {
+                VirtualButtonData button = changed.VirtualButtons[i];
+                button.SourceRect = marker;
+            }
+
+            // The comparisons below mean nothing unless the changes reached the first copy.
+            Assert.All(changed.VirtualButtons, b => Assert.Equal(marker, b.SourceRect));
+            Assert.Equal(expected, Snapshot(earlier));
+            Assert.Equal(expected, Snapshot(Layouts[layout]()));
+        }
+
+        /// <summary>Lists the values of a layout, so that two copies can be compared.</summary>
+        private static List<object> Snapshot(VirtualControllerData data)
+        {
+            VirtualDirectionalPad pad = data.VirtualDirectionalPad;
+            List<object> values = new List<object>
+            {
+                data.Name, data.FileName, data.Orientation, data.Width, data.Height,
+                data.Gamescreen.Bounds, pad.DefaultSource, pad.CurrentSource,
+            };
+            values.AddRange(data.VirtualButtons.SelectMany(b => new object[]
+                { b.Position, b.HitBox.Bounds, b.HitBox.KeyCode, b.SourceRect, b.SourceRectPressed, b.TwoStates }));
+            values.AddRange(pad.HitBoxes.SelectMany(h => new object[]
+                { h.Bounds, h.KeyCode, h.KeyCode2, h.SourceRect }));
+            return values;
+        }
+
+        /// <summary>Checks by reference that two copies of a layout have no part in common.</summary>
+        private static void AssertNothingShared(VirtualControllerData one, VirtualControllerData other)
+        {
+            Assert.NotSame(one, other);
+            Assert.NotSame(one.Gamescreen, other.Gamescreen);
+            Assert.NotSame(one.VirtualButtons, other.VirtualButtons);
+            for (int i = 0; i < one.VirtualButtons.Count; i++)
+            {
+                Assert.NotSame(one.VirtualButtons[i], other.VirtualButtons[i]);
+                Assert.NotSame(one.VirtualButtons[i].HitBox, other.VirtualButtons[i].HitBox);
+            }
+
+            VirtualDirectionalPad pad = one.VirtualDirectionalPad;
+            VirtualDirectionalPad otherPad = other.VirtualDirectionalPad;
+            Assert.NotSame(pad, otherPad);
+            Assert.NotSame(pad.HitBoxes, otherPad.HitBoxes);
+            for (int i = 0; i < pad.HitBoxes.Count; i++)
+            {
+                Assert.NotSame(pad.HitBoxes[i], otherPad.HitBoxes[i]);
+            }
+        }
     }
 }
